Setting the charging current on the ABL charge point goes wrong above 51 A. The duty cycle is always computed as I / 0.06 A, so exactly 60 A writes the same value as "no current", and anything higher writes a duty above 100 %. Requests below 6 A end up as duty cycles no vehicle can follow, and negative values have no defined result. Currents should map to the duty cycle IEC 61851-1 defines across the whole 6–80 A range. Requests above 80 A should be limited to 80 A, and requests below 6 A should stop the current. When reading status, a duty outside the range that offers current should be reported as suspended by the charge point.

Today `WriteCurrent` turns the requested current into a duty cycle with one formula, `current.AsAmpere * 50 / 3`, which is I / 0.06 A expressed as duty ×10. It writes `NoCurrentDuty` (1000, i.e. 100 %) only when `current.IsZero`. The class comment describes exactly this, and it also says that 100 % means no current. The formula is only right for the lower part of the PWM range, though. At 60 A, 60 × 50 / 3 gives exactly 1000, so a request for 60 A tells the controller to offer nothing. At 70 A it gives 1166, a duty above 100 %, which means nothing sensible. At the other end, 3 A gives 50 (5 %), the value that signals digital communication rather than a current. A negative value is cast from a negative double to `ushort`, and that cast is not well-defined.

IEC 61851-1 defines the mapping in two pieces. From 10 % to 85 % the current is D × 0.6 A, which covers 6 A to 51 A. Above 85 % and up to 96 % it is (D − 64) × 2.5 A, which covers up to 80 A. A duty of 8–10 % still means 6 A, and 96–97 % still means 80 A. Anything outside 8–97 % offers no current at all. In duty ×10 units, the upper piece is duty = I × 4 + 640. I keep the file's habit of rounding down, which the truncating `ushort` cast already does for positive values. That way the vehicle is never offered more than was asked for.

The conversion belongs in a private static helper next to `WriteCurrent`. The expression-bodied override stays a one-liner that writes the helper's result. The helper works as follows. Below `MinCurrent` (6 A) it returns `NoCurrentDuty`, which also covers zero and negative values, so the `IsZero` check becomes unnecessary. Above `MaxCurrent` (80 A) it clamps down to 80 A. Up to `LowRangeMaxCurrent` (51 A) it keeps the old formula, and above that it uses the upper one. I clamp with a plain conditional instead of `Math.Min`, so the file needs no extra import. The limits become named constants beside `NoCurrentDuty`, with comments giving the duty each one corresponds to.

For requests below 6 A I could also clamp up to the minimum duty of 100. But that would offer the vehicle more current than requested, which goes against the rounding-down rule the summary states. Writing 100 % stops the current instead. The cost is that 5 A, which today writes 83 (8.3 %, read by the vehicle as 6 A), now stops charging. I think stopping is the honest answer, because the charge point cannot deliver 5 A.

Some examples. For 16 A, both the old and new code write 266 (26.6 %, 15.96 A). For 60 A, the old code writes 1000 (no current); the new code writes 60 × 4 + 640 = 880, which is (88 − 64) × 2.5 = 60 A. For 100 A, the old code writes 1666; the new code clamps to 80 A and writes 960. For 3 A, the old code writes 50; the new code writes 1000.

There is a gap between the two pieces. Just above 51 A the upper formula gives 844–849, and those values fall in the lower piece and read as roughly 50.6–50.9 A. That is slightly less than requested, which is acceptable under rounding down. From 52.5 A on, the values go above 850 and the upper piece applies. At exactly 51 A the lower piece applies and writes 850.

The read side should agree with the same standard. `ReadState` reports `SuspendedEVSE` in state B only when bits 11–0 of register 0x002F equal `NoCurrentDuty` exactly. By the same rule, though, a duty of 0, 50 or 990 offers no current either, and today it shows up as `SuspendedEV`, blaming the vehicle. A small `OffersCurrent` check against `MinOfferDuty` (80) and `MaxOfferDuty` (970) fixes this. `SuspendedEV` then means the charge point offers a usable current and the vehicle does not take it. 1000 still reads as `SuspendedEVSE`. The state comment above the block read and the class summary both change to describe the two-piece mapping and the 8–97 % range. The old summary sentence would otherwise be false.

Nothing else moves. The register addresses, the serial settings, `Identify`, the current decoder and the car/charging flags stay as they are. The constructor signature is unchanged, so the way the charge point manager and the layout test construct the class still works. Between 6 A and 51 A the values written are identical to today's.

A test against the ASCII station image should check the register written at 0x0014 for several requests: 0 A, 5 A, 6 A, 16 A, 51 A, 60 A, 80 A and 100 A, which should give 1000, 1000, 100, 266, 850, 880, 960 and 960. On the read side, a B2 state with duty 1000 and one with duty 50 should both report `SuspendedEVSE`, and B2 with duty 266 should report `SuspendedEV`.

@@ -15,7 +15,8 @@
     /// device id (1–16, default 1), FC 3 read and FC 16 write only, each block read with its fixed
     /// length; the high byte of a block's first register echoes its address. Currents in 0.1 A,
     /// where 0x03E8 (no internal meter, or state A) reads 0 A; no power, energy or temperature. The
-    /// current is set as PWM duty cycle ×10 (I / 0.06 A), 100 % means no current.
+    /// current is set as PWM duty cycle ×10 after IEC 61851-1: I / 0.06 A up to 51 A, (I / 2.5 A + 64) %
+    /// up to 80 A; 100 % means no current, and only 8–97 % offers the vehicle any current.
     /// </summary>
     public class ChargePointABL : ModbusChargePointDevice
     {
@@ -24,6 +25,11 @@
         private const ushort CurrentFullRegister = 0x002E;   // 5 registers
         private const ushort SerialNumberRegister = 0x0050;  // 8 registers
         private const ushort NoCurrentDuty = 1000;
+        private const ushort MinOfferDuty = 80;              // 8 %: 6 A
+        private const ushort MaxOfferDuty = 970;             // 97 %: 80 A
+        private const double MinCurrent = 6;                 // A, 100 (10 %)
+        private const double LowRangeMaxCurrent = 51;        // A, 850 (85 %)
+        private const double MaxCurrent = 80;                // A, 960 (96 %)
 
         public ChargePointABL(ChargePointParameters parameters) : base(parameters)
         {
@@ -51,7 +57,8 @@
         protected override void ReadState(DeviceReading reading)
         {
             // State in the low byte: A1 waiting, B1 EV asks, B2 EV may charge, Cx charging,
-            // Ex disabled/setup, Fx fault. 0x002F bit 15: EV connected; bits 11-0: duty cycle ×10.
+            // Ex disabled/setup, Fx fault. 0x002F bit 15: EV connected; bits 11-0: duty cycle ×10,
+            // where only 8-97 % offers a current (100 % in particular offers none).
             var block = ReadRegisters(CurrentFullRegister, 5);
             var state = block[0] & 0xFF;
             var charging = state >> 4 == 0xC;
@@ -63,17 +70,37 @@
             {
                 0xA => ChargePointStatus.Available,
                 0xB when state == 0xB1 => ChargePointStatus.Preparing,
-                0xB => (block[1] & 0x0FFF) == NoCurrentDuty ? ChargePointStatus.SuspendedEVSE : ChargePointStatus.SuspendedEV,
+                0xB => OffersCurrent(block[1] & 0x0FFF) ? ChargePointStatus.SuspendedEV : ChargePointStatus.SuspendedEVSE,
                 0xC => ChargePointStatus.Charging,
                 0xF => ChargePointStatus.Faulted,
                 _ => ChargePointStatus.Unavailable
             };
         }
 
-        /// <summary>Icmax as duty cycle ×10 = I / 0.06 A, rounded down; 0 A writes 100 % (no current).</summary>
+        /// <summary>
+        /// Icmax as duty cycle ×10 after IEC 61851-1, rounded down: 6-51 A as I / 0.06 A (100-850), above
+        /// 51 A as (I / 2.5 A + 64) % up to 960; above 80 A writes 80 A. Anything below 6 A, which the
+        /// vehicle cannot be offered, writes 100 % (no current).
+        /// </summary>
         internal override void WriteCurrent(CurrentValue current)
-            => Master!.WriteMultipleRegisters(UnitId, SetIcmaxRegister,
-                                              new[] { current.IsZero ? NoCurrentDuty : (ushort)(current.AsAmpere * 50 / 3) });
+            => Master!.WriteMultipleRegisters(UnitId, SetIcmaxRegister, new[] { CurrentToDuty(current) });
+
+        private static ushort CurrentToDuty(CurrentValue current)
+        {
+            var ampere = current.AsAmpere;
+            if (ampere < MinCurrent)
+            {
+                return NoCurrentDuty;
+            }
+
+            ampere = ampere > MaxCurrent ? MaxCurrent : ampere;
+            return ampere <= LowRangeMaxCurrent
+                ? (ushort)(ampere * 50 / 3)
+                : (ushort)(ampere * 4 + 640);
+        }
+
+        /// <summary>IEC 61851-1: only a duty cycle of 8 % to 97 % offers the vehicle a current.</summary>
+        private static bool OffersCurrent(int duty) => duty is >= MinOfferDuty and <= MaxOfferDuty;
 
         /// <summary>One phase current out of the full current block (0x0030-0x0032, 0.1 A).</summary>
         private sealed class PhaseCurrentDecoder(int phase) : IElectricMeterValueDecoder
